The opening dialogues of dungeon 1, levels 1 and 2, always play in full. A player who starts a level again has to click through the whole conversation before getting back to the puzzle, and the calling code has no way to ask for less.

Let the caller ask for a shortened opening for these two levels. It should keep the first line, the hint about the controls and the closing reply, and every line must still read as a complete sentence. Unless the caller asks for it, both openings must play exactly as they do today.

The dialogue order here is fixed when the scene is built. In the level 1 opening, exit list 0 holds one GoToScript action with target 1, and the comment above the script Adds says that every target equals the position of the script added next. The scripts sit at positions 0 to 7, so the player reads all eight lines, one after the other. The level 2 opening starts the same way: exit list 0 goes to script 1, and exit list 1 goes to script 2. Nothing in these lines depends on a choice made by the caller.

The first play benefits from all of it, but a repeat does not. The useful parts on a second visit are the first line, which sets the place, and the hint about the controls. Everything between them is conversation. So what I want is a switch that shortens the path through the scripts and leaves the rest of the scene setup alone.

The links between scripts are already data, so the smallest honest change is to pick a different target in exit list 0. The other ways are worse. A second method per level would repeat the camera, window and avatar setup for the sake of one number. Leaving scripts out of DialogueScripts would shift the positions of those behind them, and every action list and GoToScript index would have to move too. With a jump, all positions stay as they are and the skipped scripts are simply never reached.

For the switch itself I prefer a property on SceneManagerEnigmaDungeons to a parameter on each level method. The game's scene manager creates this class with its parameterless constructor and then calls EnigmaDungeonsLevel0101, EnigmaDungeonsLevel0101DialogueB and EnigmaDungeonsLevel0102 without arguments. Those calls keep compiling, and since a bool property starts out false, they get the full dialogue. A caller that wants the short form sets ShortOpeningDialogue once, and it holds for both openings. It is read while the scene is being built, so setting it afterwards does not affect a scene that already exists; the summary says so.

In level 1 the right target is 6. The existing comment next to exit list 0 says that enter list 1 only writes text and that enter list 6 is built the same way. That matters, because it means the jump from 0 to 6 looks to the controller just like the step from 0 to 1. Exit list 0 adds no MimicTalking, probably because the same character goes on speaking, and that stays right for the jump as well. From position 6 the existing lists probably lead on to position 7 and its closing actions, which I do not touch.

Concretely, with the property false, leaving the first script of level 1 runs GoToScript 1 and the player sees the line that there are five such crystals in all, as now. With the property true, it runs GoToScript 6 and the next line is the one about moving to the statue. Under the present lines only the first result is possible, whatever the caller does.

Level 2 needs more care, because its hint is split over two scripts. Script 2 ends with "If you run into" and script 3 begins with "one however, it will kill you". A plain jump from position 0 to position 2 would put "Hmm. A goblin?" directly before a line starting in the middle of a sentence. I considered keeping script 2 in the short form, but it is the longest text of the two and the very talk a returning player wants to pass over.

So the third script gets a text that depends on the property. The short one opens with "Yes. If you run into one, it will kill you" and then carries on word for word like the full one, so the answer to the goblin question reads naturally. It is a little longer than the line it stands in for, but still shorter than the full text of script 2, so it should fit the same window. The full text is kept character for character. The ScriptID of 3 and the position do not change either.

The actions of level 2 also differ from level 1. Enter list 0 ends its typing setup with Typewrite 1, and exit list 0 adds MimicTalking for both avatars, which fits a change of speaker. A jump to position 2 is also a change of speaker, so both MimicTalking actions stay for either target. Enter list 2, however, only writes text today, since it normally continues what script 2 was saying. Reached straight from position 0 it would be left with the Typewrite setting of the first speaker, so in the short form it gets its own Typewrite with 0 and 0.5f.

With the property false, level 2 still goes from position 0 to 1, and enter list 2 holds the single WriteText action. With it true, exit list 0 holds GoToScript 2 followed by MimicTalking 0 and 1, and enter list 2 holds WriteText followed by Typewrite 0. What Typewrite and MimicTalking do inside the controller is my inference from how they are used here, so watching the short level 2 opening once on screen is worthwhile.

Some comments have to follow. The one above the level 1 Adds claims that each target is the next position, which no longer holds for exit list 0 in the short form. The notes at both exit lists and at enter list 2 describe fixed contents and need to cover both cases. The second dialogue of level 1 is not an opening, so the property has no say there, and its summary names only the two openings.

A test should build both openings twice. With the property untouched it should pin the GoToScript targets of exit list 0 at 1 and the "one however" text. With the property set it should expect targets 6 and 2, the new sentence, and two actions in enter list 2 of level 2. In both cases the number of scripts must stay the same, because the indexes rely on it.

@@ -23,6 +23,18 @@
 {
     public partial class SceneManagerEnigmaDungeons
     {
+
+        #region Enigma Dungeon 1 Options
+
+        /// <summary>
+        /// Gets or sets whether the opening dialogues of dungeon 1, levels 1 and 2, are shortened to
+        /// the first line, the hint about the controls and the closing reply. The default is false,
+        /// which plays them in full. The value is read while a scene is being created, so it has to
+        /// be set before the level method is called.
+        /// </summary>
+        public bool ShortOpeningDialogue { get; set; }
+
+        #endregion
 
         #region Enigma Dungeon 1 Level 1 Scenes
 
@@ -89,8 +101,9 @@
                         dialogueScript8.ScriptID = 8;
 
                     // The order of these Adds gives the scripts positions 0 to 7. The action lists
-                    // below use the same indexes, and each GoToScript target equals the position
-                    // of the script added next. Reordering these lines therefore changes which
+                    // below use the same indexes. Each GoToScript target equals the position of
+                    // the script added next, except that exit list 0 jumps to position 6 when
+                    // ShortOpeningDialogue is set. Reordering these lines therefore changes which
                     // text comes after which.
                     dialogueController.DialogueScripts.Add(dialogueScript);
                     dialogueController.DialogueScripts.Add(dialogueScript2);
@@ -131,9 +144,18 @@
                     // exit list 7, the last one.
                     dialogueController.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController, DialogueActionType.CursorVisible, false));
 
-                    // GoToScript 1 targets position 1, the script whose ScriptID is 2. This exit
-                    // list adds no MimicTalking, unlike exit lists 1 to 4 and 6.
-                    dialogueController.DialogueActionsExit[0].Add(new DialogueAction(dialogueController, DialogueActionType.GoToScript, 1));
+                    // The full dialogue goes on to position 1, the script whose ScriptID is 2. The
+                    // short one jumps to position 6, the script that explains how to move. This
+                    // exit list adds no MimicTalking for either target, unlike exit lists 1 to 4
+                    // and 6.
+                    if (ShortOpeningDialogue)
+                    {
+                        dialogueController.DialogueActionsExit[0].Add(new DialogueAction(dialogueController, DialogueActionType.GoToScript, 6));
+                    }
+                    else
+                    {
+                        dialogueController.DialogueActionsExit[0].Add(new DialogueAction(dialogueController, DialogueActionType.GoToScript, 1));
+                    }
 
                     // Enter list 1 only writes text, with no Typewrite; enter list 6 is built the
                     // same way.
@@ -394,7 +416,18 @@
                     // GoToScript 2 in exit list 1 leads from one to the other.
                     DialogueScript dialogueScript2 = new DialogueScript("Yes. Malice likes to keep goblins in her employ. Cheap labor and whatnot. She has them going back and forth in a straight line, so they won't chase you if you walk past them. If you run into");
                         dialogueScript2.ScriptID = 2;
-                    DialogueScript dialogueScript3 = new DialogueScript("one however, it will kill you - so, you may need to stand and wait for one to get out of your way sometimes. Press the 'A' or 'B' buttons if you want to stand still.");
+                    // The short dialogue never shows the script above, so there this text has to
+                    // start with a whole sentence that answers the first script.
+                    string standStillText;
+                    if (ShortOpeningDialogue)
+                    {
+                        standStillText = "Yes. If you run into one, it will kill you - so, you may need to stand and wait for one to get out of your way sometimes. Press the 'A' or 'B' buttons if you want to stand still.";
+                    }
+                    else
+                    {
+                        standStillText = "one however, it will kill you - so, you may need to stand and wait for one to get out of your way sometimes. Press the 'A' or 'B' buttons if you want to stand still.";
+                    }
+                    DialogueScript dialogueScript3 = new DialogueScript(standStillText);
                         dialogueScript3.ScriptID = 3;
                     DialogueScript dialogueScript4 = new DialogueScript("('A' button? 'B' button? I know how to stand still.)");
                         dialogueScript4.ScriptID = 4;
@@ -431,9 +464,17 @@
                     dialogueController.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController, DialogueActionType.Typewrite, 1, 0.5f));
                     dialogueController.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController, DialogueActionType.CursorVisible, false));
 
-                    // Exit list 0 adds MimicTalking for both avatars after the GoToScript, as exit
-                    // lists 2 does later in this method.
-                    dialogueController.DialogueActionsExit[0].Add(new DialogueAction(dialogueController, DialogueActionType.GoToScript, 1));
+                    // The full dialogue goes on to position 1, the short one jumps to position 2,
+                    // the script about standing still. Exit list 0 adds MimicTalking for both
+                    // avatars after either GoToScript, as exit list 2 does later in this method.
+                    if (ShortOpeningDialogue)
+                    {
+                        dialogueController.DialogueActionsExit[0].Add(new DialogueAction(dialogueController, DialogueActionType.GoToScript, 2));
+                    }
+                    else
+                    {
+                        dialogueController.DialogueActionsExit[0].Add(new DialogueAction(dialogueController, DialogueActionType.GoToScript, 1));
+                    }
                     dialogueController.DialogueActionsExit[0].Add(new DialogueAction(dialogueController, DialogueActionType.MimicTalking, 0));
                     dialogueController.DialogueActionsExit[0].Add(new DialogueAction(dialogueController, DialogueActionType.MimicTalking, 1));
 
@@ -444,8 +485,14 @@
                     dialogueController.DialogueActionsExit[1].Add(new DialogueAction(dialogueController, DialogueActionType.GoToScript, 2));
 
 
-                    // Enter list 2 only writes text, with no Typewrite.
+                    // In the full dialogue enter list 2 only writes text, with no Typewrite. In the
+                    // short one it comes straight after enter list 0, which uses Typewrite 1, so it
+                    // needs the Typewrite 0 that enter list 1 adds otherwise.
                     dialogueController.DialogueActionsEnter[2].Add(new DialogueAction(dialogueController, DialogueActionType.WriteText));
+                    if (ShortOpeningDialogue)
+                    {
+                        dialogueController.DialogueActionsEnter[2].Add(new DialogueAction(dialogueController, DialogueActionType.Typewrite, 0, 0.5f));
+                    }
 
                     dialogueController.DialogueActionsExit[2].Add(new DialogueAction(dialogueController, DialogueActionType.GoToScript, 3));
                     dialogueController.DialogueActionsExit[2].Add(new DialogueAction(dialogueController, DialogueActionType.MimicTalking, 0));
